When the channel has no stored pages, the page selection screen shows a single message row. Tapping that row rightly keeps the screen open, but the row stays active. Anyone who then reads SelectedName or SelectedPath gets an index-out-of-range exception instead of a value, because the message row has neither a name nor a path. Both properties should return an empty string in that case, just as they do when no row is active. Picking a real page must keep closing the screen with OK and returning that page's name and path.

The list holds two kinds of row, and the code that reads the selection treats only one of them correctly. A message row is built with TemplateIndex 2 and a StringData array of exactly one string, lngStringsMessage[5]. SelectedName reads StringData[1] and SelectedPath reads StringData[2] from whichever row is active. Their only test is that ActiveRowIndex is at least 0, which says that some row is active and not that it is a page.

The message row can become the active one in ordinary use. When the user taps it, activeSelectionChanged sees TemplateIndex 2 and returns early, so the screen stays open. Nothing in that handler resets the active row, so ActiveRowIndex still points at the message. From then on both getters index past the end of a one-element array. A caller that reads them only after an OK result probably never hits this, but the properties are public and already promise an empty string when there is no selection, so they should not depend on that.

Take the empty list with its message row at index 0, tapped once. At present SelectedName passes the check 0 >= 0, evaluates StringData[1] on an array of length 1 and throws IndexOutOfRangeException. SelectedPath does the same with index 2. With the new behaviour the row at index 0 is recognised by its template index 2, and both getters return "". For a page row at index 0 whose second and third columns are "News" and "/news", the results are "News" and "/news" before and after.

The handler already knows the right rule, but it keeps it to itself. I want that rule in one place, so I am adding a small private method, getActivePageRow, which returns the active row when it holds a page and null otherwise. It gives null for a negative index and null for template 2. The handler and both getters then ask the same question, and they cannot drift apart over what counts as a picked page.

I considered checking StringData.Length in each getter instead. That would stop the exception, but it would tie the meaning of a selection to the number of columns, while the handler decides by template. Another option is to set ActiveRowIndex to -1 when the message row is tapped. That changes the list's state from inside its own change event, would probably raise the event again, and would take away the row's selected look. Reading the selection correctly is the smaller and safer step.

The handler's outcome does not change. It still ignores row changes while the list is updating. With no active row it does nothing, as now, and with the message row active it returns without closing. For any other row it refreshes the list, sets DialogResult to OK and closes. Only the nesting becomes flatter, because both reasons for staying open now come out as a null row.

The comment on SelectedPath says that an empty string is returned when no row is active, which would be only half the story, so it has to mention the message row too. I also want a short remark where the message row's single-column data is assigned, since that is where the trap starts. Anyone who adds another non-page row there should see that the selection code tells rows apart by template index. The data and the template numbers of the row itself stay as they are.

A test should open the screen with an empty page list, make row 0 active, and check that the screen stays open and that SelectedName and SelectedPath are both "". It should also cover the state with no active row, where both are "" as well. A third case should activate a page row and check that the screen closes with OK and that the two properties give the name and the path of that page. That last case guards against the shared method being too strict and hiding real pages.

@@ -197,15 +197,28 @@
             // does not close the screen.
             if (advancedList1.IsUpdating)
                 return;
-            if (advancedList1.ActiveRowIndex >= 0)
-            {
-                // Template 2 is the "no pages" message row, and picking it keeps the screen open.
-                if (advancedList1.DataRows[advancedList1.ActiveRowIndex].TemplateIndex == 2)
-                    return;
-                advancedList1.Refresh();
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // Picking the "no pages" message row keeps the screen open.
+            if (getActivePageRow() == null)
+                return;
+            advancedList1.Refresh();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the active row if it holds a page. Returns null when no row is active and when
+        /// the active row is the "no pages" message row, which uses template 2 and has no columns
+        /// for a page name or path.
+        /// </summary>
+        private Row getActivePageRow()
+        {
+            int index = advancedList1.ActiveRowIndex;
+            if (index < 0)
+                return null;
+            Row row = advancedList1.DataRows[index];
+            if (row.TemplateIndex == 2)
+                return null;
+            return row;
         }
 
         /// <summary>
@@ -216,8 +229,10 @@
         {
             get
             {
-                if (advancedList1.ActiveRowIndex >= 0)
-                    return advancedList1.DataRows[advancedList1.ActiveRowIndex].StringData[1];
+                // The message row has no page name, so it counts as nothing selected.
+                Row row = getActivePageRow();
+                if (row != null)
+                    return row.StringData[1];
                 return "";
             }
             set
@@ -237,14 +252,16 @@
         }
 
         /// <summary>
-        /// Column 2 holds the page path; an empty string is returned when no row is active.
+        /// Column 2 holds the page path; an empty string is returned when no row is active or the
+        /// active row is the message row.
         /// </summary>
         public String SelectedPath
         {
             get
             {
-                if (advancedList1.ActiveRowIndex >= 0)
-                    return advancedList1.DataRows[advancedList1.ActiveRowIndex].StringData[2];
+                Row row = getActivePageRow();
+                if (row != null)
+                    return row.StringData[2];
                 return "";
             }
         }
@@ -372,6 +389,8 @@
                 e.Row = new Row();
                 e.Row.SelectedTemplateIndex = 3;
                 e.Row.TemplateIndex = 2;
+                // The message is the only column, so code that reads page columns must leave this
+                // row out; getActivePageRow does so by the template index.
                 e.Row.StringData = new String[] { lngStringsMessage[5] };
                 return;
             }
